SFTP attributes read from the wire can announce an access control list and extended name/data pairs, but we lose both. The list is thrown away. Of the extended pairs, only the count is consumed from version 4, and below version 4 not even that, so whatever is read next starts in the wrong place. Writing such attributes back announces fields that never follow. Attributes should be read to their end in every version, keep both items, write them back as received, and let callers look at them. Attributes built from individual values must go out as today.

The reading constructor takes the flags word whole, with `this.flags = (bmjxe)reader.gxqzo()`, so any bit the sender sets is remembered. At the end of the version 4 path it looks at two of those bits. For `mpowq` it calls `reader.twhga()` and drops the result, and for `trcbk` it calls `reader.gxqzo()` once and drops that too. The comment there says this keeps the reader aligned with whatever follows.

For `trcbk` that comment is only true when the number is zero. In the SFTP attribute layout the extended field is a 32-bit count followed by that many pairs, each a name string and a data string. Reading the count and stopping leaves every pair in the buffer. Below version 4 it is worse: the constructor returns right after the two 32-bit times and never looks at `trcbk`, although version 3 also allows extended pairs at the end of the record.

`Write` has the matching fault from the other side. It sends `(uint)this.flags` unfiltered, then ends after the modify time, or after the two old times below version 4. Attributes that came in with `mpowq` or `trcbk` therefore go out with the bit set and nothing behind it, so the receiver takes the next bytes for a list or a count. The constructor that takes individual values avoids this because it masks off the top bit and the 0x40 bit, which are evidently these two flags.

A small record shows the effect. Take a version 4 record with `trcbk` set, count 1, the name "a" and two data bytes, 01 and 02. After the count there are eleven more bytes: a four-byte length and one character for the name, then a four-byte length and two bytes for the data. Today the constructor consumes the count and leaves those eleven. `SftpNameEntry` builds its attributes from the same reader, and if another entry follows, its file name is probably the next string read, so it would come out as "a".

The same tail in a version 3 record leaves fifteen bytes, because the count is not consumed either. The next string read then takes the count 1 as its length and the first zero byte of the name's length as its text. With the new code both versions consume the whole tail, the record holds one pair named "a" with data 01 02, and the next read starts just behind it.

The cheapest cure would be to read the pairs and discard them, and to clear the two bits from the stored flags. That fixes alignment and makes the output consistent, but it silently strips data from attributes that are only passing through, and it changes what the `Flags` property reports for received attributes. Keeping the data costs little more, leaves `Flags` as it is, and makes the flags word honest on the way out.

I hold the access control list as raw bytes and the extended data the same way. Neither has a meaning this class should interpret, and turning arbitrary bytes into a string and back could alter them. The extended names do go through `pwgmb` and `aspsr`, the string calls the class already uses for owner and group, because callers need a name to look a pair up. Names are plain identifiers in practice, so I accept that they depend on the string encoding the same way owner and group do.

For the raw bytes I read a 32-bit length with `gxqzo` and then single bytes with `wmxri`, and write them with `rtrrh` and `xlyra`. This replaces the `twhga` call, whose result was never used. The protocol defines the list as an ordinary length-prefixed string, so both ways should consume the same bytes, but it still has to be checked that `twhga` reads exactly that form. I collect the bytes in a growing list, so the buffer follows what has actually been read; a record that is cut short probably fails inside the reader, as it would for any other field.

The pairs live in a list and not in a dictionary. Order matters if the record is to go back out as it arrived, and nothing stops a sender from repeating a name. A dictionary would either throw on the second occurrence or drop one of the two. Lookup by name returns the first match, while `Write` still emits every pair.

The order of the tail matters as well. From version 4 the list comes after the times and the pairs come after the list, and the new code in `Write` and in the constructor follows that order. Below version 4 there is no access control list in the layout, so the 0x40 bit still has no effect there and only the pairs are handled. The early return in each method remains, with the pair handling in front of it, and one shared helper per direction keeps the two versions from drifting apart.

Empty cases need care. A flag with count zero is legal: the record holds no pairs, and the count zero is written back because the flag is still set. A list of length zero becomes an empty array, which differs from null, meaning that none was received. Looking up a name that is absent also gives null. The accessors hand out copies of the arrays, so a caller that changes one cannot alter what `Write` sends later.

Attributes built from individual values are unaffected. That constructor has no parameters for a list or for pairs, its mask stays exactly as it is, and the new branches in `Write` depend on the two bits it clears. I reword its comment, because the bits can now be written, just not for attributes built that way. `Length` also stays at 48: `SftpNameEntry` adds it into its own length, and giving it a new meaning is a separate question that this work does not need to answer.

The change a caller can notice is confined to received attributes that carry one of these flags. The reader ends further along when pairs are present, `Write` produces more bytes, and the object retains the data in memory. `SftpAttributesPacket` and `SftpNameEntry` both construct from a reader and call `Write`, so they pick this up with no adjustment of their own.

Tests should pin the round trip: for version 3 and version 4, a record with two pairs, one of them with empty data, must come back byte for byte, and a marker value placed behind it must be the next thing read. A version 4 record with both flags checks that the list precedes the pairs. A repeated name should survive writing while lookup yields the first. Finally, attributes built from values with both bits passed in should still write neither bit and nothing after the times.

@@ -3,11 +3,14 @@
  * depends on the protocol version. Below version 4, owner and group are two numeric ids and there
  * are only two times, each a 32-bit seconds value. From version 4, a file-type byte follows the
  * flags, owner and group are strings, and creation, access and modify times are 64-bit values,
- * each followed by nanoseconds when that flag is set. The flags word decides which fields are
+ * each followed by nanoseconds when that flag is set. After the times, version 4 and up can carry
+ * an access control list, and every version can end with a counted list of extended name and data
+ * pairs; both are kept as received and written back. The flags word decides which fields are
  * present, and the reading constructor walks the same order as Write, so a change to one must be
  * mirrored in the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace wvwnv {
 internal class SftpAttributes {
@@ -26,6 +29,10 @@
 	private readonly int creationTimeNanoseconds;
 	private readonly long modifyTime;
 	private readonly int modifyTimeNanoseconds;
+	// The raw bytes of the access control list; null when none was received.
+	private readonly byte[] accessControlList;
+	// A list and not a dictionary: the order is kept and a sender may repeat a name.
+	private readonly List<KeyValuePair<string, byte[]>> extendedAttributes = new List<KeyValuePair<string, byte[]>>();
 	public void Write(eqbcw writer) {
 		writer.rtrrh((uint)this.flags);
 		if(this.version >= 4) {
@@ -58,8 +65,9 @@
 				writer.rtrrh((uint)System.Math.Min(4294967295L, System.Math.Max(0L, this.modifyTime)));
 			}
 
-			// The old layout ends here: creation time and nanosecond fields do not exist below
-			// version 4.
+			// Creation time, nanosecond fields and the access control list do not exist below
+			// version 4, so only the extended pairs can follow the two times.
+			this.WriteExtendedAttributes(writer);
 			return;
 		}
 
@@ -85,6 +93,12 @@
 				writer.cocdn(this.modifyTimeNanoseconds);
 			}
 		}
+
+		if((this.flags & bmjxe.mpowq) != 0) {
+			WriteData(writer, this.accessControlList);
+		}
+
+		this.WriteExtendedAttributes(writer);
 
 		return;
 	}
@@ -95,10 +109,36 @@
 	/// attributes' share.
 	/// </summary>
 	public int Length { get { return 48; } }
+	// Emits the pair count and then every pair when the flag announces them, otherwise nothing.
+	private void WriteExtendedAttributes(eqbcw writer) {
+		if((this.flags & bmjxe.trcbk) == 0) {
+			return;
+		}
+
+		writer.rtrrh((uint)this.extendedAttributes.Count);
+		foreach(KeyValuePair<string, byte[]> pair in this.extendedAttributes) {
+			writer.aspsr(pair.Key);
+			WriteData(writer, pair.Value);
+		}
+
+		return;
+	}
+
+	// Emits a 32-bit byte count followed by the bytes themselves.
+	private static void WriteData(eqbcw writer, byte[] data) {
+		writer.rtrrh((uint)data.Length);
+		foreach(byte value in data) {
+			writer.xlyra(value);
+		}
+
+		return;
+	}
+
 	public SftpAttributes(int version, bmjxe flags, long size, int userId, int groupId, string owner, string group, uint permissions, ggzfr fileType, System.DateTime creationTime, System.DateTime accessTime, System.DateTime modifyTime) {
 		this.version = version;
-		// The mask clears the top bit and the 0x40 bit of the caller's flags, so those two flags
-		// are never written.
+		// This constructor takes neither an access control list nor extended pairs, so the mask
+		// clears the top bit and the 0x40 bit of the caller's flags; attributes built here never
+		// write those two flags.
 		this.flags = flags & (bmjxe)2147483583u;
 		this.fileType = fileType;
 		this.size = size;
@@ -120,7 +160,8 @@
 
 	public SftpAttributes(eqbcw reader, int version) {
 		this.version = version;
-		// Fields whose flag is absent are not read and keep their defaults (0 or null).
+		// Fields whose flag is absent are not read and keep their defaults (0, null or, for the
+		// extended pairs, an empty list).
 		this.flags = (bmjxe)reader.gxqzo();
 		if(this.version >= 4) {
 			this.fileType = (ggzfr)reader.wmxri();
@@ -152,6 +193,9 @@
 				this.modifyTime = (long)((ulong)reader.gxqzo());
 			}
 
+			// Extended pairs can close the old layout too; an access control list cannot.
+			this.ReadExtendedAttributes(reader);
+
 			return;
 		}
 
@@ -178,15 +222,13 @@
 			}
 		}
 
-		// These two flagged fields are read and discarded only to keep the reader aligned with
-		// whatever follows; Write never emits them.
+		// Both trailing fields are read in full and kept, so the reader ends right behind this
+		// record and Write can emit them again in the same order.
 		if((this.flags & bmjxe.mpowq) != 0) {
-			reader.twhga();
-		}
-
-		if((this.flags & bmjxe.trcbk) != 0) {
-			reader.gxqzo();
-		}
+			this.accessControlList = ReadData(reader);
+		}
+
+		this.ReadExtendedAttributes(reader);
 
 		return;
 	}
@@ -200,5 +242,60 @@
 	public System.DateTime CreationTime { get { return clemv.isela(this.creationTime, this.creationTimeNanoseconds); } }
 	public System.DateTime AccessTime { get { return clemv.isela(this.accessTime, this.accessTimeNanoseconds); } }
 	public System.DateTime ModifyTime { get { return clemv.isela(this.modifyTime, this.modifyTimeNanoseconds); } }
+	/// <summary>
+	/// A copy of the access control list as received, or null when none was received.
+	/// </summary>
+	public byte[] AccessControlList { get { return (this.accessControlList == null) ? null : (byte[])this.accessControlList.Clone(); } }
+	/// <summary>
+	/// Returns the names of the extended pairs in the order received, repeated names included.
+	/// </summary>
+	public string[] GetExtendedNames() {
+		string[] names = new string[this.extendedAttributes.Count];
+		for(int i = 0; i < names.Length; i++) {
+			names[i] = this.extendedAttributes[i].Key;
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Returns a copy of the data of the first extended pair with this name, or null when there
+	/// is no such pair.
+	/// </summary>
+	public byte[] GetExtendedData(string name) {
+		foreach(KeyValuePair<string, byte[]> pair in this.extendedAttributes) {
+			if(pair.Key == name) {
+				return (byte[])pair.Value.Clone();
+			}
+		}
+
+		return null;
+	}
+
+	// Mirrors WriteExtendedAttributes.
+	private void ReadExtendedAttributes(eqbcw reader) {
+		if((this.flags & bmjxe.trcbk) == 0) {
+			return;
+		}
+
+		uint count = reader.gxqzo();
+		for(uint i = 0; i < count; i++) {
+			string name = reader.pwgmb();
+			this.extendedAttributes.Add(new KeyValuePair<string, byte[]>(name, ReadData(reader)));
+		}
+
+		return;
+	}
+
+	// Mirrors WriteData. The list grows with the bytes that have actually been read.
+	private static byte[] ReadData(eqbcw reader) {
+		uint length = reader.gxqzo();
+		List<byte> data = new List<byte>();
+		for(uint i = 0; i < length; i++) {
+			data.Add((byte)reader.wmxri());
+		}
+
+		return data.ToArray();
+	}
 }
 }
